Binary strings lose data when they are converted to bytes. Every character outside ASCII comes out as '?', so a string holding the values 128 and 255 becomes two question marks, and nothing shows that the original bytes are gone. Characters U+0080 to U+00FF should convert to the byte of the same value, for both array targets and single-byte targets. Characters above U+00FF have no single-byte value and should still come out as '?', one per UTF-16 code unit. ASCII strings, empty strings and non-string data must behave as they do today.

SanitizeDataAsArray casts the data to string and passes it to Encoding.ASCII.GetBytes. ASCII covers only the values 0 to 127, so the encoder replaces every character from U+0080 up with '?', which is byte 63. That is acceptable for readable text, but this mapper handles binary strings, where half of the possible byte values lie in the range that gets replaced. The loss is also silent, because 63 is a perfectly ordinary byte and the caller cannot tell it from a real question mark.

Take the string "\u0080\u00FF" with an array target. The present code returns {63, 63}, and with the new encoding it returns {128, 255}. The string "\u00FF" with a scalar byte target currently collapses to the single byte 63, and it will collapse to 255 instead. SanitizeDataAsync gets its bytes from SanitizeDataAsArray, so correcting the encoding there fixes both kinds of target, and the rule that decides between a byte and an array does not have to change.

The encoding I need is ISO-8859-1, which .NET maps one to one between U+0000 to U+00FF and the bytes 0 to 255. UTF-8 would be wrong here, because it writes two bytes for each character from U+0080 to U+07FF. The string "\u00FF" would then become a two-element array and would no longer collapse for a scalar target. A hand-written loop with a cast to byte would also work, but it needs its own rule for characters above U+00FF and its own null handling. Encoding.GetBytes already throws ArgumentNullException for a null string, so staying with an Encoding keeps that exception as it is.

The default ISO-8859-1 encoder has one trap. It uses a best-fit fallback, which turns some characters above U+00FF into similar ones, for example the full-width letter U+FF21 into a plain 'A'. The present code gives '?' for that character, and quietly inventing a plausible byte would be worse than an obvious replacement. I therefore request the encoding with an explicit EncoderReplacementFallback of "?". The overload also demands a decoder fallback, so I pass the matching one, although this class never decodes. The instance goes into a static readonly field, because the configuration is fixed and the reason for the explicit fallback deserves a comment in one place.

For the characters U+0000 to U+007F both encodings give the same bytes, so "A" is still {65} and "AB" is still {65, 66}. The existing callers in the tests rely on this: they expect "\u0001" to give a one-element array holding 1 and "A" to give the byte 65 for a scalar target. An empty string still gives an empty array, and the cast still throws for data that is not a string. What a caller will notice is that characters U+0080 to U+00FF now arrive as their own values.

One assumption remains to be checked, namely how the classic string is decoded before it reaches this mapper. If each stored byte becomes the character with the same value, the conversion is now lossless. If a Windows code page is used instead, some bytes between 0x80 and 0x9F probably become characters above U+00FF, such as the euro sign, and those would still end up as '?'. That would have to be solved where the string is read, because guessing a code page here would damage strings that are already correct.

The comments need to follow the behaviour, since the header speaks of ASCII bytes and the method says that each non-ASCII character turns into '?'. The local variable asciiString also gets a neutral name. Tests should pin down {128, 255} for "\u0080\u00FF" with an array target, 255 for "\u00FF" with a scalar target, and 63 for both "\u20AC" and "\uFF21" with a scalar target. The last of these guards the explicit fallback, because a best-fit encoder would return 65 for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a string value into bytes for a fixed target type. The type conversion always reports the
  * target type given at construction, together with a TypeReplacedWithDifferentType entry.
- * SanitizeDataAsync sends the string through SanitizeDataAsArray to get ASCII bytes. It then
+ * SanitizeDataAsync sends the string through SanitizeDataAsArray to get one byte per character.
+ * Characters U+0000 to U+00FF keep their value, any other becomes '?'. SanitizeDataAsync then
  * returns a single byte only when exactly one byte came out and the target is not an array;
  * otherwise it returns the whole array. Data without a value yields the target type's default.
  */
@@ -21,6 +22,19 @@
         /// Reported as the converted type on every call, whatever the original type is.
         /// </summary>
         private readonly ValriTor _overridingTargetType;
+
+        /// <summary>
+        /// Maps the characters U+0000 to U+00FF to the bytes 0 to 255 of the same value.
+        /// </summary>
+        /// <remarks>
+        /// The replacement fallback is given explicitly because the default fallback of this encoding
+        /// picks a similar character where it can, e.g. 'A' for the full-width letter U+FF21. In a
+        /// binary string that would pass off an invented byte as real data.
+        /// </remarks>
+        private static readonly Encoding _binaryStringEncoding = Encoding.GetEncoding(
+            "iso-8859-1",
+            new EncoderReplacementFallback("?"),
+            new DecoderReplacementFallback("?"));
 
         internal BinaryStringTypeMapper(BaseType baseType, ValriTor overridingTargetType) : base(baseType)
         {
@@ -42,7 +56,8 @@
             object value;
             if (data.TryGetValue(out value))
             {
-                // A one-character string converted to a scalar byte type gives that byte.
+                // A one-character string converted to a scalar byte type gives that byte, over the
+                // whole byte range: "A" gives 65 and "\u00FF" gives 255.
                 var bytes = (byte[])SanitizeDataAsArray(context, convertedType, value);
                 // Only a length of exactly one collapses, so "AB" stays {65, 66} and "" stays an
                 // empty array even for a scalar target.
@@ -52,14 +67,21 @@
             return Task.FromResult<object>(convertedType.CreateDefaultValue());
         }
 
+        /// <summary>
+        /// Converts a binary string to its bytes, without collapsing a single byte to a scalar.
+        /// </summary>
+        /// <returns>
+        /// A byte array with one element for each UTF-16 code unit of the string.
+        /// </returns>
         public object SanitizeDataAsArray(ValueConversionContext context, ValriTor convertedType, object data)
         {
-            // The cast throws if the data is not a string, and Encoding.ASCII turns each non-ASCII
-            // character into '?'.
-            byte[] asciiString = Encoding.ASCII.GetBytes((string)data);
+            // The cast throws if the data is not a string. Values from 0x80 up are as valid in a
+            // binary string as ASCII ones, so "\u0080\u00FF" gives {128, 255}. Only a character
+            // above U+00FF has no byte of its own and turns into '?'.
+            byte[] stringBytes = _binaryStringEncoding.GetBytes((string)data);
             // A one-character string returns a one-element array, e.g.
             // "A" gives {65} and "AB" gives {65, 66}. An empty string gives an empty array.
-            return asciiString;
+            return stringBytes;
         }
     }
 }
